Every style flag check in the splitter, both when choosing a dock side and when painting, spells out the same mask-and-convert expression. That buries the flag being tested and invites slips when a check is added. Make the checks short and consistent, with docking and painting unchanged.

The splitter asks the same question in six places: is this flag set in `m_styleEx`? Four of the checks pick the dock side, one picks the gradient direction and one decides whether the raised border is drawn. Each writes `Convert.ToBoolean(m_styleEx & SE_...)` in full, so the only part that differs, the flag name, sits at the end of a line of repeated plumbing. Nothing misbehaves today, but a new check has to copy the whole expression, and a wrong operator or field in one copy would be easy to miss.

I want one private method, `HasStyleEx`, that takes a flag and returns `(m_styleEx & flag) != 0`. For a `long`, `Convert.ToBoolean` is true exactly when the value is nonzero, so the comparison gives the same answer without the conversion call. A `[Flags]` enum would read well too, but styles arrive as plain `long` values: callers pass literals such as `0x40 | 0x8`, and an enum parameter would break them. A table mapping flags to dock sides would remove more of the chain, but it would hide the precedence that the if/else order states plainly.

Take that caller's value, 0x48, which carries only the dock-right and vertical bits. At present the top, bottom and left masks give 0 and convert to false, then the right mask gives 0x40 and converts to true, so `Dock` becomes `DockStyle.Right`. With the method, 0 != 0 is false three times and 0x40 != 0 is true, with the same result. In painting, the vertical mask gives 0x8, so the mode is still `LinearGradientMode.Horizontal`, and the border check stays false. A style of 0 matches no dock branch either way, so `Dock` is left as it was.

The order of the dock checks must stay top, bottom, left, right, because the first match wins. The method reads the field on each call, as the expressions do now, so a changed style is still seen at the next check. A test should pin the dock side for each single flag, the winner when several are set, and the untouched `Dock` when none is.

@@ -44,22 +44,30 @@
          SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
          // When several dock flags are set, the first match wins in this order: top, bottom, left,
          // right. With none of them set, Dock is left as it was.
-         if (Convert.ToBoolean(m_styleEx & SE_DOCKTOP))
+         if (HasStyleEx(SE_DOCKTOP))
          {
             Dock = DockStyle.Top;
          }
-         else if (Convert.ToBoolean(m_styleEx & SE_DOCKBOTTOM))
+         else if (HasStyleEx(SE_DOCKBOTTOM))
          {
             Dock = DockStyle.Bottom;
          }
-         else if (Convert.ToBoolean(m_styleEx & SE_DOCKLEFT))
+         else if (HasStyleEx(SE_DOCKLEFT))
          {
             Dock = DockStyle.Left;
          }
-         else if (Convert.ToBoolean(m_styleEx & SE_DOCKRIGHT))
+         else if (HasStyleEx(SE_DOCKRIGHT))
          {
             Dock = DockStyle.Right;
          }
+      }
+
+      /// <summary>
+      /// Tells whether the given SE_ flag is set in the current style value.
+      /// </summary>
+      private bool HasStyleEx(long flag)
+      {
+         return (m_styleEx & flag) != 0;
       }
 
       public void ModifyStyleEx(long styleRemove, long styleAdd)
@@ -119,7 +127,7 @@
             LinearGradientMode mode;
             // With the vertical flag, the colors change from left to right, across the splitter's
             // narrow dimension.
-            if (Convert.ToBoolean(m_styleEx & SE_VERTICAL))
+            if (HasStyleEx(SE_VERTICAL))
             {
                mode = LinearGradientMode.Horizontal;
             }
@@ -135,7 +143,7 @@
          }
 
          // Painted after the gradient so the border lies on top of it.
-         if (Convert.ToBoolean(m_styleEx & SE_DIVIDEPANE))
+         if (HasStyleEx(SE_DIVIDEPANE))
          {
             Graphics g = pe.Graphics;
             g.Flush(FlushIntention.Sync);
